When a tutorial game starts or ends and the last tutorial played does not match any known tutorial scenario, the tutorial stat is still sent to Steam. Its name is then only "Started", "Won" or "Lost", with no tutorial in it. Such a name says nothing about which tutorial was played and can only be a bogus request. Tutorial results should be recorded only when the tutorial can be identified; otherwise no tutorial stat should be touched. Tutorials that are recognised must keep exactly the stat names they use today, because players already have progress under them.

The tutorial stat names are put together in two steps. GetSteamTutorialName takes an index and looks for a matching tutorial scenario, and when its loop runs out without a match it falls through to returning string.Empty. Its callers then attach the result of the game: TutorialStarted appends "Started", and the end of game code appends "Won" or "Lost". Neither of them looks at what came back before appending.

That is the whole cause. The empty string is the lookup's way of saying that there is no such tutorial, but the concatenation wipes the signal out. Once the suffix is on, the string is never empty, so a check placed after that point could not tell a good name from a bad one. The documentation on GetSteamTutorialName does not help either, since it promises the name of the tutorial and never mentions the empty case.

The index comes from TutorialScreenListener.lastTutorialPlayed, which belongs to a screen and not to the game being recorded. The branch at the end of the game is chosen by AppMain.gApp.GameMode, so the two can disagree. I know that a SteamStats object is also created when saved game data is read back, so a tutorial resumed from a save, in a session where no tutorial was picked on that screen, is probably the easiest way to get there. What the field holds before any tutorial is picked still has to be checked, but the code here should not depend on it.

Two inputs show the difference. Suppose the lookup finds a tutorial and gives "TutorialMarket". Today a start increments "TutorialMarketStarted" and a win increments "TutorialMarketWon", and both stay as they are. Now suppose the index is -1 and nothing matches, so the lookup gives an empty string. Today a start calls IncrementStatAndSave with "Started", a win calls IncrementStat with "Won" and a loss calls it with "Lost". Afterwards none of these three calls is made.

I want the suffix to be attached in one place, where the empty result can still be seen. A small helper, GetLastTutorialStatName, takes the result word, looks up the last tutorial played, and returns either the complete stat name or an empty string. Both callers then ask for the whole name and increment only if there is one. The alternative is to test the bare tutorial name separately in each caller, but that repeats the same rule twice and leaves the next caller free to forget it. The helper also means lastTutorialPlayed is read in one spot for both moments.

I do not fold the increment itself into the helper, because the two callers do different things with the name. The start uses IncrementStatAndSave, while the end of game uses IncrementStat. Merging them would either add a save in the middle of the end of game work or lose the one at the start, and neither belongs in this fix. I also decide against throwing from the lookup: failing to identify a tutorial is no reason to interrupt a game over a counter, and an empty return is already what the method does.

Skipping has to stay narrow. In the end of game code only the tutorial increment becomes conditional, with no early return, so the single player block right after it is reached as before. I also leave the lookup's own matching and its return value alone and only state the empty case in its documentation. Trying to guess the right tutorial from some other source would be a different change, with the risk of crediting the wrong one.

A test should pin down both sides. With an index that belongs to a tutorial, the start, the win and the loss must each produce the tutorial's name followed by the right suffix. With an index that matches nothing, no increment with a bare "Started", "Won" or "Lost" may reach the Steam manager, and finishing the game must still carry on into the stats that follow. The win and the loss deserve separate cases, since the suffix is picked by a conditional that now sits inside the call's argument.

@@ -113,7 +113,8 @@
     /// Switches through the scenario enum and returns you the steam stats appropiate name for it
     /// </summary>
     /// <param name="i"> Index of the tutorial in the scenario enum</param>
-    /// <returns>Name of the tutorial in the scenario enum with no spaces</returns> 
+    /// <returns>Name of the tutorial in the scenario enum with no spaces, or an empty string if the 
+    /// index does not belong to a tutorial</returns> 
     string GetSteamTutorialName(int i)
     {
         for ( ScenarioType j = 0; j < AppMain.gApp.infos().scenariosNum(); j++ )
@@ -129,7 +130,26 @@
                 }
             }  
         }
+        // No tutorial has this index. Callers must not build a stat name from this.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the complete steam stat name for a result of the last tutorial played
+    /// </summary>
+    /// <param name="result"> What happened in the tutorial: Started, Won or Lost</param>
+    /// <returns>Name of the stat, or an empty string if the tutorial can not be identified</returns>
+    string GetLastTutorialStatName(string result)
+    {
+        string tutorialName = GetSteamTutorialName( TutorialScreenListener.lastTutorialPlayed );
+
+        // Appending the result to an empty name would leave a stat name without any tutorial in it.
+        if (string.IsNullOrEmpty(tutorialName))
+        {
+            return string.Empty;
+        }
+
+        return tutorialName + result;
 
     }
     
@@ -140,8 +160,11 @@
     {
         if ( mSteam != null)
         {
-            string steamTutorialName = GetSteamTutorialName( TutorialScreenListener.lastTutorialPlayed ) + "Started";
-            mSteam.IncrementStatAndSave(steamTutorialName);
+            string steamTutorialName = GetLastTutorialStatName("Started");
+            if (!string.IsNullOrEmpty(steamTutorialName))
+            {
+                mSteam.IncrementStatAndSave(steamTutorialName);
+            }
         }
     }
 
@@ -175,9 +198,13 @@
         // Tutorial Won Or Lost
         if ( AppMain.gApp.GameMode == GameModeType.TUTORIAL )
         {
-            string name = GetSteamTutorialName(TutorialScreenListener.lastTutorialPlayed);
-            name += winner ? "Won" : "Lost";
-            mSteam.IncrementStat(name);
+            // Only the tutorial stat is skipped when the tutorial is unknown, the rest of the
+            // end of game stats are still sent.
+            string name = GetLastTutorialStatName(winner ? "Won" : "Lost");
+            if (!string.IsNullOrEmpty(name))
+            {
+                mSteam.IncrementStat(name);
+            }
         }
         
         // Update the single player stats
